The height each bank offer card reports does not match the present rows it actually builds. A sale, special or trigger offer with no presents still reserves almost a full row of empty space. When the present count is a multiple of six, an empty row and a stray spacer row are left at the bottom. The size formula also gains or loses a few pixels for most counts. On top of that, rows that are not full sit slightly off-centre. The card should reserve exactly the rows it shows, so the bank scroll list lays out without gaps or overlap.

Two pieces of this class describe the same present grid in different ways. InitOfferPresents builds it. PreferableSize predicts its height for the scroll list. The two disagree in several cases, so the fix is to make them describe one layout.

PreferableSize adds 142 * (1 + (Count - 1) / 6) plus (Count - 1) * DISTANCE_BETWEEN_BONUSES / 6 to the base height of every non-simple card. The first term counts rows correctly for positive counts. The second term is not a count of spacer rows. It is the spacing spread evenly over the items and truncated by integer division. For two presents it gives 8 / 6 = 1, one stray pixel where no spacer row exists. For twelve presents it gives 88 / 6 = 14. For zero presents C# truncates (0 - 1) / 6 to 0 and (-8) / 6 to -1, so the card gains 142 - 1 = 141 pixels with nothing to fill them. InitOfferPresents returns early in that case.

InitOfferPresents has its own flaw. After every sixth item it adds a spacer row and then a fresh empty row, whether or not any presents remain. When the count is 6 or 12, the grid ends with a vertical spacer and an empty HorizontalLayout. That is more than PreferableSize reserves, which is how 6 presents end up predicted as 148 and 12 as 298, both out of step with the rows built.

Horizontal spacing has a related issue. Each item is followed by a spacer of DISTANCE_BETWEEN_BONUSES width, except the sixth in a row. A partial row therefore ends with a trailing spacer. Because the rows are centre-anchored, that row is pushed off-centre by half the spacer, while a full row is not.

I considered patching only the PreferableSize arithmetic to match the current builder. That would enshrine the empty trailing row and the trailing spacers. The other option is to leave the formula and special-case zero presents, but that fixes only one of the mismatches.

Instead I want a single definition of the grid. A row holds up to six items with a gap between neighbouring items only. Between two rows there is one vertical spacer, and nothing follows the last row. Both methods will read the items-per-row value and the row height from shared constants. The row count will come from one small helper that returns zero for no presents and otherwise rounds up by six. PreferableSize then becomes rows * 142 + (rows - 1) * 8 when there is at least one row, and adds nothing otherwise.

The builder changes in step with this. It creates a new HorizontalLayout only when an item starts a row, i.e. when the index is a multiple of the per-row count. Before every row except the first, it adds a row holding the VBorderSpacingControl. Within a row, it inserts the DynamicControl spacer before each item except the first, so rows are centred on their items alone. The spacer is still added to the line before its width is set, as the current code does. The item wiring is unchanged: item construction, the ItemClickEvent subscription and the addition to _items all stay as they are, so Clean still unsubscribes every item. The early return for an empty list remains.

Worked through with values, seven presents give two rows under both versions. The old formula gives 142 * 2 + 6 * 8 / 6 = 292, and the new one gives 2 * 142 + 8 = 292, so a special offer with seven presents stays at 1117. Twelve presents currently measure 142 * 2 + 14 = 298, while the builder produces two rows, two spacer rows and an empty row. With the change, both sides agree on two rows and one spacer: 292. Six presents drop from 148 to 142, with one row and nothing after it. Zero presents drop from 141 extra pixels to none, so a sale card without presents reports exactly 777. Thirteen presents happen to give 442 under both formulas.

The doc comments on PreferableSize and InitOfferPresents describe the old behaviour in detail. That includes the worked 7-present example, the trailing spacer after each item and the empty row left when the count is a multiple of six. I will rewrite both so they state the new rules and keep the 1117 example, which is still correct. The inline comment about the empty trailing row goes away with the behaviour it describes. The comment on DISTANCE_BETWEEN_BONUSES stays true.

Some edge cases remain. The guard in InitOfferPresents uses Presents.Count while the loop iterates Presents.List.Count. I keep that pairing as it is. PreferableSize keeps using Presents.Count as before, so both sides use the same counts they did. Simple offers never enter either path: PreferableSize skips the addition for them, and InitUsualOffer never calls InitOfferPresents. BankOfferInDetail overrides InitOfferPresents with its own layout. If it does not also override PreferableSize, its reported height changes for the counts above. That still has to be checked, but the new formula is probably closer to any six-per-row layout it builds than the old one was.

A test should pin down PreferableSize for a sale or special proposal with 0, 1, 6, 7, 12 and 13 presents. The expected added heights are 0, 142, 142, 292, 292 and 442 over the base. A second test should check that InitOfferPresents adds exactly as many row layouts as the helper reports plus one spacer row between each pair, with no empty layout at the end. It should also check that every present still becomes a BankBonusItem registered for clicks. Simple offers should still measure 229.

None of this touches the buy path, the price lookups or the static LastOffer fields. Callers that construct cards with a prefab name and index get the same objects with corrected sizing.

@@ -24,6 +24,15 @@
 	/// PreferableSize uses it for the same layout.
 	/// </summary>
 	private const Int32 DISTANCE_BETWEEN_BONUSES = 8;
+	/// <summary>
+	/// Number of present items placed in one horizontal row; InitOfferPresents and PreferableSize
+	/// share it so the measured height matches the rows that are built.
+	/// </summary>
+	private const Int32 BONUSES_IN_ROW = 6;
+	/// <summary>
+	/// Height of one row of present items.
+	/// </summary>
+	private const Int32 BONUS_ROW_HEIGHT = 142;
 	
 	/// <summary>
 	/// Protected so that subclasses can build their own present layout from the same proposal.
@@ -700,9 +709,10 @@
 
 	/// <summary>
 	/// Width is fixed at 768. Heights are 229, 777 or 825 by type, and 0 for any other type.
-	/// Non-simple types add 142 per row of six presents plus the row spacing, with integer
-	/// division: 7 presents give 142 * (1 + 6 / 6) + 6 * 8 / 6 = 284 + 8 = 292, so a special offer
-	/// is 1117 high.
+	/// Non-simple types add BONUS_ROW_HEIGHT for every row of presents that InitOfferPresents
+	/// builds and DISTANCE_BETWEEN_BONUSES for every spacer row between two rows: 7 presents give
+	/// 2 * 142 + 8 = 292, so a special offer is 1117 high, 6 presents give 142, and an offer
+	/// without presents adds nothing.
 	/// </summary>
 	public override Point PreferableSize {
 		get {
@@ -720,10 +730,24 @@
 				height = 825;
 			}
 			if (_proposalData.Type != Braredex.Vikings.Server.API.Dictionary.ProposalType.Simple) {
-				height += 142 * (1 + (_proposalData.Presents.Count - 1) / 6) + (_proposalData.Presents.Count - 1) * DISTANCE_BETWEEN_BONUSES / 6;
+				Int32 rows = GetPresentRowCount(_proposalData.Presents.Count);
+				if (rows > 0) {
+					height += BONUS_ROW_HEIGHT * rows + DISTANCE_BETWEEN_BONUSES * (rows - 1);
+				}
 			}
 			return new Point(768, height);
 		}
+	}
+
+	/// <summary>
+	/// Number of present rows InitOfferPresents builds: 0 for no presents, 1 for one to six,
+	/// 2 for seven to twelve.
+	/// </summary>
+	private static Int32 GetPresentRowCount(Int32 count) {
+		if (count <= 0) {
+			return 0;
+		}
+		return (count + BONUSES_IN_ROW - 1) / BONUSES_IN_ROW;
 	}
 
 	/// <summary>
@@ -802,40 +826,40 @@
 	}
 
 	/// <summary>
-	/// Adds presents in horizontal rows. Each item is followed by a spacer DISTANCE_BETWEEN_BONUSES
-	/// wide, except the sixth in a row, after which a row holding a vertical spacer and a fresh row
-	/// are added. With 7 presents, items 1-6 form row one, then comes the spacer row, then item 7
-	/// with its spacer. Each item's click event is wired to the hint and the item is kept for
-	/// Clean.
+	/// Adds presents in horizontal rows of BONUSES_IN_ROW items, with a spacer
+	/// DISTANCE_BETWEEN_BONUSES wide between neighbouring items of a row, so each row is centred on
+	/// its items alone. Before every row but the first a row holding a vertical spacer is added,
+	/// and nothing is added after the last present. With 7 presents, items 1-6 form row one, then
+	/// comes the spacer row, then item 7 alone. Each item's click event is wired to the hint and
+	/// the item is kept for Clean.
 	/// </summary>
 	protected virtual void InitOfferPresents()
 	{
 		if (_proposalData.Presents.Count <= 0) {
 			return;
 		}
-		Int32 number = 0;
-		HorizontalLayout line = new HorizontalLayout(HorizontalAnchor.Center);
-		AddChild(line);
+		HorizontalLayout line = null;
 		for (Int32 i = 0; i < _proposalData.Presents.List.Count; ++i) {
 			Data.PresentData present = _proposalData.Presents.List[i];
-			DynamicControl spacing = new DynamicControl();
+			if ((i % BONUSES_IN_ROW) == 0) {
+				// A spacer row separates this row from the previous one; none follows the last row.
+				if (line != null) {
+					HorizontalLayout spacingLine = new HorizontalLayout(HorizontalAnchor.Center);
+					AddChild(spacingLine);
+					spacingLine.AddChild(new VBorderSpacingControl(DISTANCE_BETWEEN_BONUSES));
+				}
+				line = new HorizontalLayout(HorizontalAnchor.Center);
+				AddChild(line);
+			}
+			else {
+				DynamicControl spacing = new DynamicControl();
+				line.AddChild(spacing);
+				spacing.UIWidget.width = DISTANCE_BETWEEN_BONUSES;
+			}
 			BankBonusItem item = new BankBonusItem(present);
 			item.ItemClickEvent += ItemClickHandler;
 			_items.Add(item);
 			line.AddChild(item);
-			++number;
-			// When the count is a multiple of six, this leaves an empty row layout at the end.
-			if ((number % 6) == 0) {
-				line = new HorizontalLayout(HorizontalAnchor.Center);
-				AddChild(line);
-				line.AddChild(new VBorderSpacingControl(DISTANCE_BETWEEN_BONUSES));
-				line = new HorizontalLayout(HorizontalAnchor.Center);
-				AddChild(line);
-			}
-			else {
-				line.AddChild(spacing);
-				spacing.UIWidget.width = DISTANCE_BETWEEN_BONUSES;
-			}
 		}
 	}
 
